Refilling a combo box from a select list or from a choice table always loses the user's current selection, even when the same entry is still in the new contents. Callers should be able to ask for the selection to survive a refill. Callers that do not ask must see no difference.

PopulateComboBoxWithSelectList starts with Items.Clear, and that drops the selection along with the old items. Nothing records what was selected, and nothing selects an entry after the new items are in. PopulateComboBoxWithChoice fills through the same method, so it behaves the same way. A dialog that refreshes its choices while open therefore has to read the ID first and reselect it afterwards. The choice variable editor already follows its fill with a selection by ID, but there the ID is a stored value, not whatever the user last picked.

I put the behaviour in PopulateComboBoxWithSelectList as an optional bKeepSelection parameter, off by default, and let PopulateComboBoxWithChoice pass it on. Existing two-argument calls still compile, and with the option off the selection code does nothing. I remember the ID, not the index or the item object, because a refill brings new item objects and may change their order. GetIDFromComboBox and SelectComboBoxItemByID already do the reading and selecting. The ID must be read before the clear. The variant that adds ID prefixes to the descriptions stays out of this.

Take a box holding IDs 7, 3 and 12 with 3 selected, refilled with 3 and 12. Today nothing is selected afterwards; with the option on, index 0 is selected, which is ID 3 again. If the new list holds only 7 and 12, no entry matches and the box stays unselected, as it does now.

The value -1 needs care. GetIDFromComboBox returns it when nothing is selected, while SelectComboBoxItemByID takes -1 as a match for the first item. Without a check, an unselected box would come back with its first entry chosen. So I skip the reselection for -1, which also means that a selected entry whose own ID is -1 is not restored. Reselecting probably raises SelectedIndexChanged, so a caller with a handler there should check that before turning the option on. A test should pin down the kept ID at a new position, the missing ID, the unselected box and the default call.

@@ -439,9 +439,13 @@
 
     /// <summary>
     /// Replaces the combo box contents with the list's items in list order. An empty list leaves
-    /// the box empty.
-    /// </summary>
-    internal static void PopulateComboBoxWithSelectList ( ComboBox AComboBox , HN_SelectItemList SIList ) {
+    /// the box empty. With bKeepSelection, the first new item with the previously selected ID is
+    /// selected again; when there is none, or the ID was -1, nothing is selected.
+    /// </summary>
+    internal static void PopulateComboBoxWithSelectList ( ComboBox AComboBox , HN_SelectItemList SIList , [MarshalAs ( UnmanagedType.U1 )] bool bKeepSelection = false ) {
+			// The ID has to be read before the clear, which drops the selection.
+			int previousID = bKeepSelection ? GetIDFromComboBox ( AComboBox ) : -1;
+
 			// Items are cleared before BeginUpdate, so the clear happens outside the batched
 			// update.
 			AComboBox.Items.Clear ();
@@ -457,6 +461,11 @@
 			}
 
 			AComboBox.EndUpdate ();
+
+			// -1 stands for no selection here, but SelectComboBoxItemByID would match it with the
+			// first item.
+			if ( previousID != -1 )
+				SelectComboBoxItemByID ( AComboBox , previousID );
 		}
 
     /// <summary>
@@ -488,12 +497,12 @@
 
     /// <summary>
     /// The combo box keeps references to the item objects after the list is disposed at the end of
-    /// the using block.
-    /// </summary>
-    internal static void PopulateComboBoxWithChoice ( ComboBox AComboBox , HN_DbId ADI ) {
+    /// the using block. bKeepSelection works as in PopulateComboBoxWithSelectList.
+    /// </summary>
+    internal static void PopulateComboBoxWithChoice ( ComboBox AComboBox , HN_DbId ADI , [MarshalAs ( UnmanagedType.U1 )] bool bKeepSelection = false ) {
 			using ( HN_SelectItemList SIList = new ( ) ) {
 				SIList.PopulateWithChoice ( ADI );
-				PopulateComboBoxWithSelectList ( AComboBox , SIList );
+				PopulateComboBoxWithSelectList ( AComboBox , SIList , bKeepSelection );
 				SIList.SorteList ();
 			}
 		}
